The paging struct can report which page the current start row falls on. It cannot say how many pages the result set has, which row the current page ends on, or whether a previous or next page exists. Every caller that draws paging controls has to redo this arithmetic from StartRow, PageSize and TotalRows, and the guard against a zero page size has to be repeated each time. The struct should answer these questions itself, consistently with how it already rounds pages up.

The struct stores StartRow, PageSize and TotalRows, and it has one derived value, CurrentPage. FindCurrentPage divides the start row by the page size and rounds up, so start row 21 with page size 10 gives page 3. It only does this when both ContainId and PageSize are positive. Nothing else is derived. A list screen also needs the page count, the last row shown, and whether the previous and next controls should be active. Callers must compute these from the raw fields. The scheduled-reports code probably already does its own `StartRow % PageSize` arithmetic. Each copy of that logic is a new chance to divide by zero or round differently.

I want four read-only members: TotalPages, EndRow, HasPreviousPage and HasNextPage. They are computed on every read from StartRow, PageSize and TotalRows, the same way CurrentPage is a getter over FindCurrentPage. I considered making the CurrentPage setter move StartRow, so that setting page 3 yields row 21. That would change what existing callers get: the scheduled-reports path assigns CurrentPage after it has already set StartRow, and a setter with side effects could disturb it. I also avoid caching the values in new fields, because the struct is copied by value and passed by ref, so a cache can easily go stale. The new members do not require ContainId to be positive. The ContainId condition in FindCurrentPage is about which query the page number applies to. A page count depends only on rows and page size, so tying it to an id would hide valid counts for unfiltered lists. I record that difference in the header comment, because that comment currently describes only CurrentPage.

FindTotalPages uses the same round-up as FindCurrentPage: TotalRows divided by PageSize, plus one if there is a remainder. Zero rows gives zero pages. A zero page size means the caller is not paging at all, so every row sits on a single page. That returns 1 when there are rows, and it also avoids the division by zero that FindCurrentPage avoids with its own PageSize check.

FindEndRow has two edge cases. The first is a default struct: the StartRow setter turns 0 into 1, but a freshly constructed struct still holds 0 until the setter runs. I treat 0 as row 1 so the end row is not off by one. The second is overflow: start row plus page size minus one can exceed uint.MaxValue, so I add in ulong and clamp to TotalRows before casting back. If PageSize is zero, the end row is simply TotalRows. If StartRow lies past the end, the clamp makes EndRow equal TotalRows. HasNextPage is then false, which is the behaviour a caller needs.

HasPreviousPage is true whenever StartRow is greater than 1. HasNextPage needs a positive page size and an EndRow below TotalRows. Take TotalRows 45 and PageSize 10. With StartRow 21, TotalPages is 5, EndRow is 30, and both flags are true. With StartRow 41, EndRow is 45 and HasNextPage is false. With PageSize 0, TotalPages is 1, EndRow is 45, and there is no next page. Today none of these values can be read from the struct at all.

Existing fields, setters and CurrentPage behave exactly as before, so every current caller compiles and gets the same values. Tests should cover:
- a remainder and an exact multiple for TotalPages, for example 45 and 40 rows with size 10;
- zero rows;
- zero page size;
- a default struct whose StartRow is 0;
- a start row beyond TotalRows;
- a start row near uint.MaxValue, to show the end-row sum does not wrap.

@@ -1,7 +1,8 @@
 /*
  * Paging and search settings for a list query, held in a mutable struct. Reading CurrentPage
  * derives the page from StartRow and PageSize when ContainId and PageSize are both positive;
- * otherwise it returns the value last set.
+ * otherwise it returns the value last set. TotalPages, EndRow, HasPreviousPage and HasNextPage
+ * are derived from StartRow, PageSize and TotalRows on every read and do not depend on ContainId.
  */
 namespace Aladdin.VendorCenter.FactoryDB
 {
@@ -37,6 +38,10 @@
         public string SearchString { get { return _searchString; } set { _searchString = value; } }
         public string SearchFields { get { return _searchFields; } set { _searchFields = value; } }
         public uint CurrentPage { get { return FindCurrentPage(_startRow); } set { _currentPage = value; } }
+        public uint TotalPages { get { return FindTotalPages(); } }
+        public uint EndRow { get { return FindEndRow(); } }
+        public bool HasPreviousPage { get { return _startRow > 1; } }
+        public bool HasNextPage { get { return _pageSize > 0 && FindEndRow() < _totalRows; } }
 
         private uint FindCurrentPage(uint inStartRow)
         {
@@ -52,5 +57,32 @@
             }
             return _currentPage;
         }
+
+        private uint FindTotalPages()
+        {
+            // No rows means no pages. Without a page size every row sits on a single page, which
+            // also avoids division by zero. Otherwise the count rounds up like FindCurrentPage.
+            if (_totalRows == 0)
+                return 0;
+            if (_pageSize == 0)
+                return 1;
+            uint pages = _totalRows/_pageSize;
+            if ((_totalRows%_pageSize) > 0)
+                pages++;
+            return pages;
+        }
+
+        private uint FindEndRow()
+        {
+            // A default struct still holds StartRow 0, which counts as row 1 here. The sum is
+            // taken in ulong so a large start row cannot wrap, then clamped to TotalRows.
+            if (_pageSize == 0)
+                return _totalRows;
+            uint firstRow = _startRow > 0 ? _startRow : 1;
+            ulong lastRow = (ulong)firstRow + _pageSize - 1;
+            if (lastRow > _totalRows)
+                lastRow = _totalRows;
+            return (uint)lastRow;
+        }
     }
 }
